The scoring rules say how a round is scored, but they cannot turn a participant's runs into a total or say which total ranks first. Judged rounds add up the best runs and the highest total wins. Timed rounds count the fastest time and the lowest wins. Today every caller that ranks a round has to repeat this logic and get the direction right, which is easy to invert for timed races. The rules should produce a participant's total from its run results and compare two totals in the right order for their scoring type. A participant with no valid time must rank last.

The class holds three facts about a round: the scoring type, the number of judges and how many runs count toward a participant's total. It describes its two scoring types in a comment. With classic, judges score each run and the total is the sum of the best runs. GreedyTime is a timed race and the fastest wins. Neither rule exists as code. The only related behaviour is `getNbRunsCounted`, which returns the stored count and falls back to `NB_RUNS_COUNTED_DEFAULT` when the count is not positive. `isJudging` tells a caller whether the type is judged. Nothing tells it how to build a total or which way to sort totals.

So the knowledge of how a round is ranked sits outside the rules object. The round action reads `getNbRunsCounted()` itself and probably sums the best runs on its own. Any other place that ranks a round, or shows a provisional ranking, has to repeat that work. For timed rounds it also has to remember that ascending order is correct, even though "best" means "highest" in the judged case. That is the gap. The object that owns the scoring type should also own what the type means for the numbers.

I want three things on the rules. The first is a way to ask whether a lower total is better, both as a static taking a `ScoringType`, like `IsJudging`, and as an instance method, like `isJudging`. The static matters because some callers only hold the enum value. The round template checks `IsJudging(_scoringType)` that way and would want the ranking direction the same way. I place them next to their judging counterparts so the pattern stays obvious.

The second is `computeTotal`, which takes a participant's run results as a list of floats and returns its total. For classic it copies the list, sorts it ascending and adds the last `getNbRunsCounted()` values. It never takes more runs than exist. I copy rather than sort in place, so the caller's list keeps its order; that order is probably the run order and may be shown somewhere. I clamp with `Math.Min`, so a participant who has only one run when two count gets that one run and no index error. Because `getNbRunsCounted()` is at least 1, at least one run always counts when there are runs. With no runs, or a null list, the classic total is 0, which is the natural sum of nothing.

For GreedyTime the total is the fastest time, not a sum. The class comment says the fastest wins, and summing times across runs would punish a racer for taking an extra run. I skip times that are zero or negative. A timed run that never got a time most likely carries 0, and treating it as the fastest would hand the win to a participant who did not finish. If no valid time remains, the total is a new constant, `NO_TIME`, set to `float.MaxValue`. Under a "lower is better" order it sorts after every real time, so a participant without a valid time ranks last. A real value is better here than a magic -1, which would sort first under ascending order and need special handling in every caller. Exposing it as a constant lets a display show "no time" instead of an absurd number.

The third is `compareTotals`, which returns a negative number when the first total ranks before the second. For timed rules it is `_a.CompareTo(_b)`. For judged rules it is `_b.CompareTo(_a)`. It can be passed straight to `List.Sort` as a comparison, and a caller never needs to know which type it is ranking. `float.CompareTo` returns 0 for equal values, so ties stay ties and tie-breaking stays with the caller. Two participants with no valid time compare equal at `NO_TIME`.

An example. With classic rules, `getNbRunsCounted()` at 2 and runs of 6.5, 8.0 and 7.2, the sorted copy is 6.5, 7.2, 8.0. The total is 8.0 plus 7.2, about 15.2 within float precision. Today the rules have no answer for these runs at all. Comparing that participant with one at 14.0 gives `14.0.CompareTo(15.2)`, which is negative, so the 15.2 participant ranks first. With GreedyTime rules and times of 0, 41.3 and 39.8, the 0 is skipped and the total is 39.8. `compareTotals(39.8, 41.3)` is negative, so the faster racer ranks first. A racer whose only time is 0 gets `NO_TIME` and ranks behind both.

Some alternatives are visible in the code. The judging subclass that `Create` returns for judged types might look like the place for the summing logic, with the base class handling timed races. But the direction and the total are decided by the scoring type, and `isJudging` already decides on the type in the base class. Splitting the rule by subclass would break if `setValues` changes the type of a rules object after creation; the round action handles that case by recreating the rules, but the base class should not depend on it. Keeping one `computeTotal` that branches on `isLowerBetter()` is simpler and matches how `isJudging` works.

I store nothing new. The scoring type and the counted-run number already carry everything the totals need. `initFromJSON`, `exportToJSON`, `getValues` and `setValues` stay as they are, and saved rules and anything reading them see the same fields. The constructor, `Create`, the defaults and the existing getters keep their behaviour, so every current caller compiles and gets the same values. The new methods are purely additive.

The comments need to follow. The enum comment should say the highest classic total wins and that a GreedyTime total is the fastest valid time, where the lowest total wins. The class summary should mention that the rules now also turn run results into a ranked total. Floats match how run scores and times are probably handled elsewhere. `List<float>` needs only `System.Collections.Generic`, and `Math` comes from `System`; both are already imported, so no new import is needed.

A test should pin down the following. For classic: summing exactly the best `getNbRunsCounted()` runs, the clamp when fewer runs exist, a total of 0 for an empty or null list, and that the caller's list keeps its order. For GreedyTime: that zero and negative times are ignored, that `NO_TIME` comes back when nothing valid remains, and that `compareTotals` ranks a real time ahead of `NO_TIME`. For both types, the sign of `compareTotals` in each direction and 0 on equal totals. The static and instance forms of `IsLowerBetter` should agree for both enum values.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// How a round is scored: the scoring type, the number of judges and the number of runs that
-/// count for a participant's total.
+/// count for a participant's total, and how run results become a total and how totals are ranked.
 /// </summary>
 public class BSEventMgtScoringRules : BSObject
 {
@@ -13,8 +13,13 @@
 	public const int NB_RUNS_COUNTED_DEFAULT = 2;
 
 	/// <summary>
-	/// classic: judges score each run, a participant's total is the sum of its best runs;
-	/// GreedyTime: a timed race, the fastest wins.
+	/// Total of a GreedyTime participant without any valid time: it ranks after every timed participant.
+	/// </summary>
+	public const float NO_TIME = float.MaxValue;
+
+	/// <summary>
+	/// classic: judges score each run, a participant's total is the sum of its best runs, the highest total wins;
+	/// GreedyTime: a timed race, a participant's total is its fastest valid time, the lowest total wins.
 	/// </summary>
 	public enum ScoringType
 	{
@@ -51,6 +56,14 @@
 	public static bool IsJudging(ScoringType _scoringType)
 	{
 		return _scoringType == ScoringType.classic;
+	}
+
+	/// <summary>
+	/// Whether a lower total ranks first: true for timed types, false for judged types.
+	/// </summary>
+	public static bool IsLowerBetter(ScoringType _scoringType)
+	{
+		return _scoringType == ScoringType.GreedyTime;
 	}
 
 	public static ScoringType StringToScoringType(string _value)
@@ -107,6 +120,14 @@
 		return IsJudging(__scoringType);
 	}
 
+	/// <summary>
+	/// Whether a lower total ranks first for these rules.
+	/// </summary>
+	public bool isLowerBetter()
+	{
+		return IsLowerBetter(__scoringType);
+	}
+
 	public int getNbJudges()
 	{
 		return __nbJudges;
@@ -119,4 +140,40 @@
 	{
 		return (__nbRunsCounted > 0) ? __nbRunsCounted : NB_RUNS_COUNTED_DEFAULT;
 	}
+
+	/// <summary>
+	/// A participant's total from the scores (classic) or times (GreedyTime) of its runs.
+	/// classic: sum of the getNbRunsCounted() best scores, 0 without any run;
+	/// GreedyTime: the fastest time above 0, NO_TIME without any valid time.
+	/// The given list is left unchanged.
+	/// </summary>
+	public float computeTotal(List<float> _runs)
+	{
+		if (isLowerBetter()) {
+			float best = NO_TIME;
+			if (_runs != null) {
+				foreach (float time in _runs) {
+					if (time > 0 && time < best) best = time;
+				}
+			}
+			return best;
+		}
+		if (_runs == null || _runs.Count == 0) return 0;
+		List<float> sorted = new List<float>(_runs);
+		sorted.Sort();
+		float total = 0;
+		int nbRuns = Math.Min(getNbRunsCounted(), sorted.Count);
+		for (int i = 0; i < nbRuns; i++) {
+			total += sorted[sorted.Count - 1 - i];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Compares two totals for ranking: negative when _a ranks before _b, positive when after, 0 on a tie.
+	/// </summary>
+	public int compareTotals(float _a, float _b)
+	{
+		return isLowerBetter() ? _a.CompareTo(_b) : _b.CompareTo(_a);
+	}
 }
